Saving a member callback whose key already exists can be refused while invalid items are being ignored. The result carries flag 4 and nothing is stored, yet the caller's item comes back marked persisted, with its modified flags cleared. The pending change is lost from view, and a later save of that item can overwrite the row it was refused for. A refused item should stay pending, so that saving it again is refused again. Rows that really are inserted or updated should be left equally clean in the store, with no leftover change marks or stale distinct string.

The fault is in what happens after an overwrite is refused. The refusal branch has two outcomes: with IgnoreInvalideItems off it throws, and with it on it sets flag 4 in OpStatus and carries on. Carrying on leads straight into the post-persist actions, which set IsPersisted to true on the caller's entity, set IsEntityChanged to false and clear all four modified flags. Those statements are only true of an item that has been saved, and this one has not been.

It matters because those same properties are the input to the overwrite test. The code computes changed from the four modified flags, then lets the save through when entity.IsPersisted is true, when cntx.OverrideExisting is true, or when changed is false. So a refusal rewrites the evidence the next decision rests on. Refusing an item once is enough to make the next attempt pass.

Take an entity with IsPersisted false and IsConnectionIDModified true, whose key is already stored, saved with OverrideExisting false and IgnoreInvalideItems true. Under the present lines changed is true, none of the three conditions holds, and OpStatus gets 4. The entity then comes back with IsPersisted true and IsConnectionIDModified false. If the caller saves the same object again, changed is false and the test lets it through, probably with a report that nothing needed changing, although the new connection value never reached the store.

The next step is worse. If the caller now sets the connection value again and the modified flag goes up, as it presumably does on assignment, the entity has IsPersisted true and changed true. The test passes, MergeChanges runs and OpStatus gets 2. The existing row is overwritten by an item that was refused for exactly that, and OverrideExisting was false throughout. With the new lines the first save still gives 4, but IsPersisted stays false and IsConnectionIDModified stays true, so the second save gives 4 as well, and so does every later one until the caller turns on OverrideExisting.

The remedy is to leave the method at the point of refusal. I turn the branch around so that the throwing case comes first, with the same exception type and message, and the ignoring case sets flag 4 and returns the result. Wrapping the post-persist block in a check of flag 4 would also work, but it puts the rule far from the reason for it, and anything appended to that block later would have to remember the check. Returning early makes it impossible for a refused item to reach code meant for saved ones.

One piece of the old fall-through is worth keeping. DistinctString is set to null for a refused item today, and that is a reset of derived text and not a claim that anything was saved. I keep that single reset in the refusal branch, so the only things that differ for the caller are IsPersisted, IsEntityChanged and the four modified flags. The returned flag stays 4, and the result object is the same one as before.

Looking at what "saved" means in this method, I find it spelled out three times and differently each time. The caller's entity gets seven assignments. The row stored on insert gets three: IsPersisted, IsEntityChanged and DistinctString. The row stored on update gets the four modified flags and none of the other three. Each of the two stored-row lists omits what the other one has.

On insert, the stored copy probably carries the modified flags of the entity it was made from, since nothing in that place clears them. A copy handed out later would then look modified before anyone touched it, and saving it back untouched would count as a change, with changed true and flag 2 instead of a quiet pass. On update, IsEntityChanged on the stored row is probably raised by the merge and stays raised, and a DistinctString cached before the merge can outlive the values it was built from.

Because these are the same question as the refusal, namely when an item may be described as saved, I put the answer in one private static method, MarkAsStored, and call it for the inserted row, the merged row and the caller's entity. Copying the missing assignments into both places would fix today's gaps, but it leaves three lists to keep in step, and they have already drifted. The method assigns the seven properties in the order the post-persist block uses now, so for the caller's entity the insert and update cases come out exactly as before.

The placement of the calls needs care. For an insert the stored row is marked before flag 1 is set and the update event is raised, and for an update it is marked after MergeChanges and before flag 2 and the event. Both match where the present assignments stand, so event order is unaffected. The caller's entity is still marked last, after the event, which means listeners continue to receive it with its modified flags up. Moving that earlier would be tidier but could hide from a listener which fields changed.

Marking the merged row as persisted is new for that path, though it should be a formality, since the insert path already sets it. Rows can also come from a deserialized list that replaces the whole store, and whether the flag survives that trip still has to be checked; either way true is the right value for a row in the list.

A test should pin the refusal first: save a conflicting unpersisted item twice with IgnoreInvalideItems on, expect 4 both times, the stored connection value unchanged, and the item still unpersisted and modified. With IgnoreInvalideItems off it should still throw. Then, with OverrideExisting on, the same item should be merged with flag 2 and come back clean. Last, after an insert and after an update, a copy read back from the store should have all four modified flags and IsEntityChanged false.

@@ -144,6 +144,26 @@
       }
 
       ////////////////////////////////////
+      /// <summary>
+      /// Puts an item into the state of one whose values are in DataList: persisted, with no
+      /// pending changes.
+      /// </summary>
+      private static void MarkAsStored(MemberCallback item)
+      {
+        // Used for the stored row and for the caller's entity alike, and only after an insert, a
+        // merge or a save that had nothing to change. It must not be called for a refused item,
+        // whose changes are still pending.
+        item.IsPersisted = true;
+        item.IsEntityChanged = false;
+        //======force reloading distinct string
+        item.DistinctString = null;
+        item.IsIsDisconnectedModified = false;
+        item.IsLastActiveDateModified = false;
+        item.IsConnectionIDModified = false;
+        item.IsSupervisorModeModified = false;
+      }
+
+      ////////////////////////////////////
       private MemberCallbackUpdateResult _repoAddOrUpdate(CallContext cntx, MemberCallback entity)
       {      //======result object
         // The caller's entity is the UpdatedItem from the start, and OpStatus accumulates flags
@@ -235,9 +255,8 @@
           entityEx.AutoLoadUserAppMemberRef = () => (from d in UserAppMemberRepo.DataList where d.ApplicationID == e_ApplicationID && d.UserID == e_UserID select d).SingleOrDefault();
 
 
-          entityEx.IsPersisted = true;
-          entityEx.IsEntityChanged = false;
-          entityEx.DistinctString = null;
+          // The stored copy must not keep the modified flags of the entity it was made from.
+          MarkAsStored(entityEx);
           // Flag 1 marks an insert. The update event is raised with the caller's entity, not the
           // stored copy.
           result.OpStatus |= 1;
@@ -249,6 +268,9 @@
           var changed = ((entity.IsIsDisconnectedModified || entity.IsLastActiveDateModified || entity.IsConnectionIDModified) || entity.IsSupervisorModeModified);
 
           //======don't allow overwriting an existing entity with a different one
+          // The decision rests on IsPersisted and the modified flags of the caller's entity, so a
+          // refusal has to leave those as they are. Otherwise the next save of the same entity
+          // would be let through.
           if (entity.IsPersisted || cntx.OverrideExisting || !changed)
           {
             //======locate the index pointer
@@ -277,10 +299,8 @@
                   // raised.
                   MemberCallback.MergeChanges(entity, entityEx);
     
-                  entityEx.IsIsDisconnectedModified = false;
-                  entityEx.IsLastActiveDateModified = false;
-                  entityEx.IsConnectionIDModified = false;
-                  entityEx.IsSupervisorModeModified = false;
+                  // This also drops a distinct string cached from the values before the merge.
+                  MarkAsStored(entityEx);
                   result.OpStatus |= 2;
                   RDBContext.OnEntityUpdated(EntitySetType.MemberCallback, result.OpStatus, entity);
                 }
@@ -296,24 +316,22 @@
           }
           else //!overwrite
           {
-            // A rejected overwrite either sets flag 4 and falls through, or throws.
-            if (cntx.IgnoreInvalideItems)
-              result.OpStatus |= 4;
-            else
+            // A rejected overwrite stores nothing. It either throws, or sets flag 4 and returns
+            // before the post-persist actions, so the caller's entity is not marked persisted and
+            // keeps its modified flags.
+            if (!cntx.IgnoreInvalideItems)
               throw new System.Exception("Overwriting existing entity is not allowed");
+
+            result.OpStatus |= 4;
+            entity.DistinctString = null;
+            return result;
           }
         }
 
         //post-persist actions
-        entity.IsPersisted = true;
-        // These resets run after the insert, the update and the ignored-rejection paths alike, so
-        // the caller's entity always comes back marked persisted and unchanged.
-        entity.IsEntityChanged = false;
-        entity.DistinctString = null;
-        entity.IsIsDisconnectedModified = false;
-        entity.IsLastActiveDateModified = false;
-        entity.IsConnectionIDModified = false;
-        entity.IsSupervisorModeModified = false;
+        // Reached after an insert, an update or a save with nothing to change, but not after a
+        // rejected overwrite. The caller's entity comes back marked persisted and unchanged.
+        MarkAsStored(entity);
         return result;
       }
 
